In auto mode, a charged touch only leads to a charge attack if the finger is still down when the current normal attack ends. A player who holds long enough and lets go a moment early gets a plain normal attack, and the charge is silently lost. Since the AI decides when attacks end, that moment is hard to hit.

A charge that was complete on release should stay usable for about 0.3 seconds, and serve one attack at most. Incomplete charges are still lost on release. A swipe that rolls should discard any charge, held or released, so it never also triggers a charge attack.

The charge is a single number, `chargeTime`, and it affects the choice of attack in one place: when a normal attack ends, `OnActionEnd` compares it with `ChargeShortTime` and, if it is greater, searches the player's special actions for a charge start id. `OnTouchUp` sets the same number to 0 whatever its value, unless the game is paused. Unless the release falls in a pause, the charge therefore exists only between the press and the release, and the decision has to fall inside that window.

That is awkward in this mode in particular. The player does not start the attacks here, so the end of the current one is not something they time themselves. Take a touch that has built `chargeTime` to 0.2, released when `Time.time` is 10.0, with the normal attack ending at 10.2. Today the release writes 0, the check at 10.2 asks whether 0 is greater than 0.18, and the AI receives an ordinary normal attack id. Nothing tells the player that the charge was complete.

What I want is a short memory of a completed charge. On release, if `chargeTime` is above `ChargeShortTime`, I record a deadline of `Time.time` plus 0.3 seconds in `chargeKeepUntil`, and then reset `chargeTime` as before. The check at attack end becomes "charge still held, or deadline not yet passed". In the example the deadline is 10.3, so at 10.2 the charge counts and the special action search runs. If the attack ends at 10.4 instead, the deadline has passed and the result is the normal attack, as now. A release at 0.1 records nothing and also behaves as now.

The simplest alternative is to stop resetting `chargeTime` on release, but then a charge would wait indefinitely for the next attack end, and two short taps could add up to a full charge. Another is to count the remaining time down frame by frame, which needs a per-frame hook just for this. A deadline needs no ticking. The cost is the clock: `Time.time` is Unity's scaled time, while the charge itself is probably built from the game's own time manager, so the two may drift apart in slow motion or in a pause that leaves the time scale alone. For a 0.3 second window I accept that, though it is worth checking how pausing is done.

The swipe needs care. A swipe is also a touch, and a slow one can last long enough to complete a charge. Today the release wipes that out; with a kept charge, a roll would leave a charge attack waiting behind it. So the swipe handler clears both the held and the kept charge once it has asked for the roll. I have not confirmed whether the gesture library raises the swipe before or after the touch-up, but clearing both values works either way: if the swipe comes first, the release finds 0 and keeps nothing, and if it comes second, it erases the deadline just written. The visible side effect is that a swipe reported while the finger stays down restarts the charge from 0.

A kept charge must also be spent only once. The normal attack branch already resets `chargeTime` at its end, and it now clears the deadline as well, whether or not a special action matched. Otherwise a quick following attack could reuse the same release. A short tap made inside the window leaves the earlier kept charge alone, because an incomplete charge is no sign that the player changed their mind.

I keep the window as a constant next to `ChargeShortTime` rather than a serialized field. `CharacterStatusAutoMode` adds this component at runtime with `AddComponent`, so there is no prefab on which an inspector value could be tuned. That code and its matching destroy call are unaffected, since no public member changes.

Tests should pin down a completed charge released just before the attack ends, the same release with the attack ending after the window, an incomplete release, and a swipe arriving on either side of the touch-up. One more should end two normal attacks inside a single window and expect only the first to take the charge. Holding through the end of the attack must still choose the special action as it does today.

@@ -11,9 +11,15 @@
 {
     private const float ChargeShortTime = 0.18f;
 
+    // Seconds a finished charge stays usable after the touch is released.
+    private const float ChargeKeepTime = 0.3f;
+
     private int nowConboIndex = 0;
     private int specialSkillId = -1;
     private float chargeTime = 0f;
+
+    // Time.time until which a released charge still counts; 0 means no charge is kept.
+    private float chargeKeepUntil = 0f;
 
     /// <summary>
     /// Reports itself as a User controller even though the AI drives it.
@@ -79,6 +85,10 @@
             {
                 controller.SetRollingDirection(sw.direction);
                 controller.TryToRolling();
+
+                // The touch was spent on the roll, so it must not leave a charge behind as well.
+                // Both values are cleared because the touch-up may come before or after the swipe.
+                ClearCharge();
             }
         }
     }
@@ -98,8 +108,31 @@
             _virtualStick.HideMoveCircleForced();
         }
 
-        // Charge counts only while the touch is held; releasing it resets the charge to 0.
+        // A charge that is finished on release stays usable for ChargeKeepTime. An unfinished one
+        // is lost, and leaves an earlier kept charge as it is.
+        if (chargeTime > ChargeShortTime)
+        {
+            chargeKeepUntil = Time.time + ChargeKeepTime;
+        }
+
         chargeTime = 0f;
+    }
+
+    /// <summary>
+    /// True while a finished charge is held, or was released less than ChargeKeepTime ago.
+    /// </summary>
+    private bool IsChargeReady()
+    {
+        return chargeTime > ChargeShortTime || Time.time < chargeKeepUntil;
+    }
+
+    /// <summary>
+    /// Drops the charge being held and any charge kept from an earlier release.
+    /// </summary>
+    private void ClearCharge()
+    {
+        chargeTime = 0f;
+        chargeKeepUntil = 0f;
     }
 
     // タッチ
@@ -278,9 +311,9 @@
             if (player != null)
             {
                 // チャージの長さで取得するのが違う
-                if (chargeTime > ChargeShortTime)
+                if (IsChargeReady())
                 {
-                    // A charge held past ChargeShortTime takes the first special action with a
+                    // A finished charge, held or kept, takes the first special action with a
                     // positive charge start id for the current combo step, and stores that id in
                     // specialSkillId.
                     for (int i = 0; i < player.specialActions.Count; i++)
@@ -316,7 +349,8 @@
                 SetSkillId(nextSkillId);
             }
 
-            chargeTime = 0f;
+            // One charge serves one attack at most, even if its keep time has not run out.
+            ClearCharge();
         }
         else if (endskill.skillId == specialSkillId)
         {
